Every dungeon floor fills itself with the same mobs and the same spawner. The skeleton, rat and skeleton archer keep their level 1 stats on the crypt and on the large water dungeon or ruins alike. The rat spawner allows 2 at once and 4 in all on every map. Only the map size grows deeper in. The deeper locations should field stronger mobs and let the spawner release more rats, so that depth means more than a bigger map. The tutorial, and any caller that does not ask for more, should get exactly today's floor.

Today `Floor` maps each location to a pair of map type and map size, and passes both to `FloorParts`. From there nothing else about the location reaches the mobs. `FloorParts` calls `FloorMobs(drops)`. `MobPrefab` gives every mob `normalLvl` 1 and the hit points, damage and XP written at its call. The spawner is set up with literal limits of 2 at once and 4 in all. So a crypt and a water dungeon differ only in `C.MapSizes.small` against `C.MapSizes.large`. That is the gap: the header comment of `Floor` promises that the deeper locations are larger, but they are not harder.

The most natural place to state depth is the same switch that already states theme and size. I will widen each arm from a pair to a triple: crypt and town 1, prison and tomb 2, water dungeon and ruins 3, following the size each already has. The catch-all arm gets level 1. Boss locations never get here in practice, because the scene table sends anything ending in "Boss" to `Arena`. So the default arm only keeps the catacombs fallback as it is. The comment above the switch gives waterDung as its example, and it has to name the third value now: (WATERDUNG, large, 3).

I could derive the level from the size inside `FloorParts` instead of writing it per location. That saves a column, but it ties difficulty to map size forever. A maintainer who wants a small but nasty location would then have to change the size to change the difficulty. Writing the level next to the size costs three characters per arm and keeps the two choices apart. I take the explicit column.

`FloorParts` is public, and the tutorial calls it as `FloorParts(location, type)` and relies on the default size. So the level must be a new optional parameter after `size`, defaulting to 1. The tutorial call then compiles unchanged and builds a level 1 floor, as it does today. I name it `mobLevel` because that is all it touches. The map generator still only reads `mapType` and `mapSize`. The comment in `Floor` that explains the default size also has to cover the default level.

The level then reaches `FloorMobs`, which gains an optional `level` parameter defaulting to 1. The scene table says Arena takes `mobs[0]` and `mobs[1]`, and it may well call `FloorMobs` itself. Keeping the old one-argument form valid means such a call still gets level 1 prefabs. The order skeleton, rat, archer stays, since the spawner and Arena both index into it.

Inside `MobPrefab` the level sets `m.normalLvl` instead of the constant 1. It also scales the stats written there. HP and attack damage are multiplied by `1 + (level - 1) * 0.5f`, and XP by the level itself. `normalLvl` is probably read by `Mob` for display or loot rules. But I cannot count on it changing any numbers, and the hit points and damage set in this file are what a player meets first. So I scale them here rather than hope the component does. `mobPrice` is left alone on purpose. The comment on `FloorMobs` ties the gear a mob may carry to four times its price in `Mob.GenerateLoot`. Scaling the price would quietly change loot tables, which this task does not ask for. `ST_max`, `attackCD` and the attack distances stay as they are too.

Take the skeleton as a worked example. Its base numbers are 20 HP, 2 damage and 40 XP. At level 1 the factor is 1 and XP is times 1, so it gets 20, 2 and 40, exactly what the present lines give everywhere. In the prison, at level 2, the factor is 1.5, so it gets 30 HP, 3 damage and 80 XP. In the water dungeon or the ruins, at level 3, the factor is 2, giving 40 HP, 4 damage and 120 XP. The rat there gets 20 HP, 2 damage and 60 XP, and it stays trash because its price is still 0.

The spawner follows the same level. Its `maxCreatures_OneTime` becomes `1 + mobLevel` and `maxCreatures_All` becomes `2 + 2 * mobLevel`. At level 1 that is 2 and 4, the current literals, so the crypt, the town and the tutorial see no change. At level 2 it is 3 and 6, and at level 3 it is 4 and 8. Timer 8, range 2, chance 0.05, the rat as the only spawn and walls as obstacles all stay as they are. The comment above the spawner lists 2 and 4 as fixed limits, so it has to describe the new rule and give both ends.

A level below 1 would shrink the stats: level 0 gives a factor of 0.5, zero XP and a spawner limit of 1 at once. A negative level would even produce negative hit points. I clamp the level to at least 1 in `FloorParts` and again in `FloorMobs`, because `FloorMobs` may be called on its own. There is no upper clamp. A higher level is a legitimate design choice, and the formulas stay positive and monotonic for any level.

Mobs are registered with `Saved` under "Mobs/<id>". The key does not change, so any saving or loading that looks up "Mobs/rat" finds the same name. Each floor build registers the prefab it just made, at that floor's level. A reload of that floor should therefore probably get its own level's stats, but this still has to be checked against how `DungeonSaving` restores mobs. No stored format changes: the keys, the item paths and the crate path stay exactly as they are.

The header comments need to stay true. The one on `Floor` speaks of theme and size only, and the one on `FloorMobs` lists loot rules but nothing about stats. Both get a sentence on the level, with the exact scaling rule spelled out so nobody has to read the tuple to learn it. The doc comment of `FloorParts` should mention that callers who skip the level get level 1.

A test in the floor tests should pin down two things. First, building the crypt still gives the skeleton 20 HP, the rat spawner limits of 2 and 4, and `normalLvl` 1. Second, building the water dungeon gives the skeleton 40 HP and 4 damage, XP 120, limits of 4 and 8, and `normalLvl` 3. A third case should call `FloorParts` without a level, as the tutorial does, and check that the result matches the crypt numbers. That protects the default from drifting.

@@ -12,28 +12,33 @@
     // The engine's layers: the hero, mobs, walls and the zones mobs don't wander into.
     public const int PlayerLayer = 8, EnemyLayer = 9, WallLayer = 10, NoMoveLayer = 11;
 
-    // Each location's theme and size: the first ones small, the deeper ones larger.
+    // Each location's theme, size and mob level: the first ones small with level 1 mobs, the deeper ones larger with
+    // stronger mobs.
     static void Floor(Locations location)
     {
         // Any location not named below, the boss locations among them, falls to the last arm and
-        // gets a small catacombs floor; for example, Locations.waterDung gives (WATERDUNG, large).
-        var (type, size) = location switch
+        // gets a small catacombs floor with level 1 mobs; for example, Locations.waterDung gives
+        // (WATERDUNG, large, 3).
+        var (type, size, level) = location switch
         {
-            Locations.crypt => (C.MapTypes.CRYPT, C.MapSizes.small), Locations.prison => (C.MapTypes.PRISON, C.MapSizes.middle),
-            Locations.tomb => (C.MapTypes.TOMB, C.MapSizes.middle), Locations.waterDung => (C.MapTypes.WATERDUNG, C.MapSizes.large),
-            Locations.ruins => (C.MapTypes.RUINs, C.MapSizes.large), Locations.town => (C.MapTypes.TOWN, C.MapSizes.small),
-            _ => (C.MapTypes.CATACOMBS, C.MapSizes.small),
+            Locations.crypt => (C.MapTypes.CRYPT, C.MapSizes.small, 1), Locations.prison => (C.MapTypes.PRISON, C.MapSizes.middle, 2),
+            Locations.tomb => (C.MapTypes.TOMB, C.MapSizes.middle, 2), Locations.waterDung => (C.MapTypes.WATERDUNG, C.MapSizes.large, 3),
+            Locations.ruins => (C.MapTypes.RUINs, C.MapSizes.large, 3), Locations.town => (C.MapTypes.TOWN, C.MapSizes.small, 1),
+            _ => (C.MapTypes.CATACOMBS, C.MapSizes.small, 1),
         };
-        // Size is passed explicitly here, while callers that skip it get FloorParts' default of
-        // small.
-        FloorParts(location, type, size);
+        // Size and level are passed explicitly here, while callers that skip them get FloorParts'
+        // defaults of small and level 1.
+        FloorParts(location, type, size, level);
     }
 
     // What every dungeon scene holds: the GameController (managers and HUD), the generator with what it places (cells,
     // stairs, crates, a torch and a map table, a spawner, mobs, the hero of each class), the quests. Scenes built on it
-    // change what they need through the GameManager it returns.
-    public static GameManager FloorParts(Locations location, C.MapTypes mapType, C.MapSizes size = C.MapSizes.small)
-    {
+    // change what they need through the GameManager it returns. The mob level (1 unless given) sets how strong the mobs
+    // are and how many rats the spawner lets out.
+    public static GameManager FloorParts(Locations location, C.MapTypes mapType, C.MapSizes size = C.MapSizes.small, int mobLevel = 1)
+    {
+        // Below level 1 the mobs and the spawner would shrink, so a lower level counts as 1.
+        mobLevel = Math.Max(1, mobLevel);
         // The item database is built only when Resources has nothing under "ItemsDB", so later
         // floors reuse the one the first floor registered.
         if (!Resources.Load("ItemsDB")) ItemsDatabase();
@@ -237,13 +242,15 @@
         torch.torchItem = drops["torch"].GetComponent<ItemDrop>().trashItem;
         // Two usable object kinds: the torch and the map table.
         gen.usableObjects = new[] { torch.gameObject, FloorUsable("MapTable", typeof(UO_TableMap)) };
-        var mobs = FloorMobs(drops);
+        // Every mob prefab of the floor is built at the floor's level.
+        var mobs = FloorMobs(drops, mobLevel);
         gen.mobs = mobs;
-        // The spawner makes only the rat, mobs[1]: timer 8, range 2, chance 0.05, at most 2 at
-        // once and 4 in all, blocked by walls.
+        // The spawner makes only the rat, mobs[1]: timer 8, range 2, chance 0.05, blocked by
+        // walls. Each level above the first lets one more rat out at once and two more in all:
+        // level 1 keeps at most 2 at once and 4 in all, level 3 allows 4 and 8.
         var spawner = Prefab("Spawner", typeof(Spawner)).GetComponent<Spawner>();
         (spawner.mobs, spawner.timer, spawner.range, spawner.spawnChance) = (new[] { mobs[1] }, 8, 2, 0.05f);
-        (spawner.maxCreatures_OneTime, spawner.maxCreatures_All, spawner.obstacles) = (2, 4, 1 << WallLayer);
+        (spawner.maxCreatures_OneTime, spawner.maxCreatures_All, spawner.obstacles) = (1 + mobLevel, 2 + 2 * mobLevel, 1 << WallLayer);
         gen.spawners = new[] { spawner.gameObject };
         // Heroes come in class order: warrior, archer, wizard, hunter, berserker.
         gen.players = FloorHeroes();
@@ -437,9 +444,14 @@
 
     // The mobs: a skeleton and a rat (trash: no loot) who fight close, a skeleton archer who shoots. A mob may carry gear
     // of up to four times its price (Mob.GenerateLoot), three drops at most, and small or large coin piles (the large ones
-    // the likelier, the higher its price).
-    static GameObject[] FloorMobs(Dictionary<string, GameObject> drops)
-    {
+    // the likelier, the higher its price). The level sets each mob's normal level and scales its HP, damage and XP: half
+    // the base HP and damage more per level above the first, the base XP times the level; the price, and so the loot,
+    // stays as given.
+    static GameObject[] FloorMobs(Dictionary<string, GameObject> drops, int level = 1)
+    {
+        // Below level 1 the stats would shrink, so a lower level counts as 1.
+        level = Math.Max(1, level);
+        var scale = 1 + (level - 1) * 0.5f;
         GameObject MobPrefab(string id, Mob.MobClassess cls, float hp, float dmg, int price, int xp, float speed, GameObject arrow, params AIController.BEHAVIORS[] ai)
         {
             var go = FloorBody(id, EnemyLayer, typeof(Mob), typeof(AIController));
@@ -449,8 +461,10 @@
             // Mobs are saved as "Mobs/<id>", such as "Mobs/rat".
             Saved(go, "Mobs/" + id);
             var m = go.GetComponent<Mob>();
-            (m.creatureID, m.mobClass, m.mobPriority, m.faction, m.normalLvl) = (id, cls, price > 0 ? global::Mob.MobPriority.normal : global::Mob.MobPriority.trash, C.Factions.Monster, 1);
-            (m.HP_max, m.ST_max, m.attackDamage, m.attackCD, m.mobPrice, m.XP_price, m.maxLoot) = (hp, 10, dmg, 1.2f, price, xp, 3);
+            (m.creatureID, m.mobClass, m.mobPriority, m.faction, m.normalLvl) = (id, cls, price > 0 ? global::Mob.MobPriority.normal : global::Mob.MobPriority.trash, C.Factions.Monster, level);
+            // At level 1 the scale is 1, so the stats are the ones given; the skeleton at level 3
+            // has 40 HP, 4 damage and 120 XP.
+            (m.HP_max, m.ST_max, m.attackDamage, m.attackCD, m.mobPrice, m.XP_price, m.maxLoot) = (hp * scale, 10, dmg * scale, 1.2f, price, xp * level, 3);
             (m.attackDistance, m.attackRange, m.stuning, m.bloodGo) = (0.4f, 0.5f, FloorStun(), FloorBlood());
             (m.Coin1, m.Coin2, m.Coin3, m.Coin4, m.Coin5) = (drops["coin"], drops["coin"], drops["coins"], drops["coins"], drops["coins"]);
             (m.drop, m.dropTrash, m.dropItems) = (new[] { drops["hp"], drops["st"], drops["potion"] }, new[] { drops["bone"] }, new List<GameObject> { drops["cap"], drops["ring"], drops["amulet"], drops["axe"] });
